The splash screen is placed by offsetting from the main window's top-left corner, and nothing checks that the result is on screen. When the main window is minimised while the splash appears, its reported position is far off screen, so the splash is "shown" where nobody can see it. When the main window sits near the right or bottom edge of a monitor, the splash spills partly off the display. The splash should always appear fully inside the working area of the screen that shows the main window, using the window's restored position when it is minimised.

In splash mode the constructor takes `parentForm.Location`, which is the parent window's top-left corner. It then offsets that corner by half the difference between the parent's client size and the splash size, plus 150 horizontally and 100 vertically. Each offset is wrapped in `Math.Max(0, ...)`, so a small parent never pulls the splash above or to the left of its own corner. The result goes straight into `Location`. `StartPosition` is `Manual`, so Windows takes that point as it is.

That arithmetic is correct only while the parent is a normal, fully visible window. Nothing relates the point to any screen. Two ordinary situations break it.

The first is a minimised parent. A minimised WinForms window reports a location far off screen, typically (-32000, -32000), and a client size of zero. With a 537x232 splash, the horizontal offset becomes `Math.Max(0, (0 - 537) / 2 + 150)`. Integer division gives -268 + 150 = -118, so the offset is 0. Vertically it is `Math.Max(0, (0 - 232) / 2 + 100)`, which is -16, so also 0. The splash lands at (-32000, -32000), sits there invisibly until the seven-second timer closes it, and any message pushed through `ExecuteCommand` is never seen.

The second is a parent near a screen edge. Take a normal parent at (1200, 500) with a 1000x700 client on a monitor whose working area is 1920x1040 at the origin. The offsets are (463 / 2) + 150 = 381 and (468 / 2) + 100 = 334, giving (1581, 834). The splash then spans x 1581 to 2118 and y 834 to 1066. About a third of it is off the right edge and part is under the taskbar. A wide bitmap makes this worse, because `bmpOffset` widens the form.

I want to keep the existing placement rule where it already works, because it is a deliberate design choice. The splash sits down and to the right of the parent's centre, not centred on it. I considered `StartPosition = FormStartPosition.CenterParent`, as the about box uses. That only applies to dialogs shown with an owner, though, and it would also discard the intended offset. `CenterScreen` has the same second objection, and it ignores which monitor the parent is on. So I keep the offset formula and add two corrections around it.

First, I pick the rectangle the offset is based on. When `parentForm.WindowState` is `Minimized`, I use `parentForm.RestoreBounds`, which WinForms keeps as the position and size the window returns to. Its size stands in for the client size. That overstates the client area by the frame and caption, so the splash moves a few pixels further right and down than it would for the same window restored. The clamp that follows absorbs that difference, and I say so in a comment. Otherwise I use `parentForm.Bounds` for the corner and `parentForm.ClientSize` for the size. For a visible parent this reproduces today's numbers exactly.

Second, after the offset, I clamp the point into `Screen.FromRectangle(parentBounds).WorkingArea`. That returns the monitor showing most of the parent, or the nearest one, so multi-monitor setups keep the splash next to the main window and not on the primary display. The working area excludes the taskbar. In the edge example, X becomes `Math.Max(0, Math.Min(1581, 1920 - 537))` = 1383 and Y becomes `Math.Max(0, Math.Min(834, 1040 - 232))` = 808. The splash now ends exactly at the right edge and just above the taskbar. In the minimised example, a parent restored at (100, 100) with a 1000x700 size gives (481, 434), which needs no clamping.

I apply `Math.Min` against the right and bottom limits first and `Math.Max` against the left and top limits second. If the splash is ever larger than the working area, its top-left corner, where the version text and picture are, stays visible. `this.Width` and `this.Height` are correct to use here. The form is borderless and `ClientSize` has already been set, including `bmpOffset`, before the splash branch runs, so both numbers describe the final window. The `Math.Max(0, ...)` guard on the offsets and its explanatory example move into the new private method unchanged, because the rule for small parents still holds.

Nothing else depends on this. The about box keeps `CenterParent`. The constructor signature and `MainFrame`'s use of `LogoForm` are unaffected. The file header describes the splash as sitting offset from the parent's corner, so I extend it to mention the restored position and the working-area clamp. The short comment in the constructor becomes a pointer to the new placement method.

A test should pin down four cases. A visible parent well inside the screen must give exactly the old point, (parent corner) + (381, 334) for the 1000x700 case. A minimised parent must be placed from its restored bounds, not from (-32000, -32000). A parent hanging past the right or bottom edge must be clamped so the splash's right and bottom edges meet the working area's. A splash wider than a tiny working area must align with the working area's top-left corner.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, rounded, slightly translucent window that paints a gradient background, a
  * supplied bitmap and coloured product text, in one of two modes chosen at construction. In splash
- * mode it sits offset from the parent's top-left corner, takes an extra window style, and closes
+ * mode it sits offset from the parent's top-left corner (its restored position when the parent is
+ * minimised), kept inside the working area of the parent's screen, takes an extra window style, and closes
  * itself after a timer fires through CloseIt, which disposes the bitmap and the timer once. In
  * about mode it is centred on the parent and closes on a click or the OK button. In about mode it
  * can also show a read-only serial number, which a click offers to copy to the clipboard.
@@ -92,16 +93,8 @@
             }
             else
             {
-                //Set location to parent form's top left corner
-                var _Location = parentForm.Location;                                                //Top left corner
-                // Example: parent client 1000x700 and form 537x232 give offsets (463/2)+150 = 381
-                // and (468/2)+100 = 334. Math.Max stops a small parent from pushing the form above
-                // or left of its corner.
-                _Location.Offset(
-                    Math.Max(0, (parentForm.ClientSize.Width - this.Width) / 2 + 150),
-                    Math.Max(0, (parentForm.ClientSize.Height - this.Height) / 2 + 100)
-                );
-                Location = _Location;
+                //Set location relative to parent form's top left corner, kept on the parent's screen
+                Location = SplashLocation(parentForm);
 
                 //Timer initialisation
                 closingTimer.Tick += new EventHandler(closingTimer_Tick);
@@ -177,6 +170,48 @@
             serialNumberBox.Visible = showSNDetailsOnAboutBox;
             serialNumberLabel.Visible = showSNDetailsOnAboutBox;
             cmdOK.Visible = aboutForm;
+        }
+
+
+        /// <summary>
+        /// Works out the splash position: offset from the parent's top-left corner, taken from the
+        /// restored bounds when the parent is minimised, then pulled back inside the working area of
+        /// the screen that shows the parent so the whole splash is visible.
+        /// </summary>
+        private Point SplashLocation(Form parentForm)
+        {
+            Rectangle parentBounds;
+            Size parentClientSize;
+            if (parentForm.WindowState == FormWindowState.Minimized)
+            {
+                // A minimised parent reports a location far off screen and an empty client area.
+                // Its restored size includes the frame, which shifts the splash a few pixels; the
+                // clamp below keeps it on screen regardless.
+                parentBounds = parentForm.RestoreBounds;
+                parentClientSize = parentBounds.Size;
+            }
+            else
+            {
+                parentBounds = parentForm.Bounds;
+                parentClientSize = parentForm.ClientSize;
+            }
+
+            var _Location = parentBounds.Location;                                              //Top left corner
+            // Example: parent client 1000x700 and form 537x232 give offsets (463/2)+150 = 381
+            // and (468/2)+100 = 334. Math.Max stops a small parent from pushing the form above
+            // or left of its corner.
+            _Location.Offset(
+                Math.Max(0, (parentClientSize.Width - this.Width) / 2 + 150),
+                Math.Max(0, (parentClientSize.Height - this.Height) / 2 + 100)
+            );
+
+            // Example: a 1920x1040 working area and a computed location of (1581, 834) give
+            // (1920-537, 1040-232) = (1383, 808). The left and top limits are applied last, so a
+            // splash larger than the working area keeps its top-left corner visible.
+            Rectangle workingArea = Screen.FromRectangle(parentBounds).WorkingArea;
+            _Location.X = Math.Max(workingArea.Left, Math.Min(_Location.X, workingArea.Right - this.Width));
+            _Location.Y = Math.Max(workingArea.Top, Math.Min(_Location.Y, workingArea.Bottom - this.Height));
+            return _Location;
         }
 
 
